The speedometer assumes the hardware pulse count never goes down. When a reading is lower than the one before, because the counter restarted or a single read came back wrong, the unsigned subtraction produces an enormous number of pulses, and both speed and travelled distance become absurd for that sample. After a wrong read, the following sample is far too large as well. A lower reading should never turn into distance by itself. A passing misread should cost no distance and a restarted counter should go on being measured, with speed still matching the time covered. Ordinary rising counts must give today's results.

Each sample takes `pulseCount - iPrevPulseCount` as a `ulong` and then stores the new reading as the baseline straight away. That is correct only while the count never falls. Nothing between the read and the subtraction checks the order of the two values, so a lower reading wraps round in ordinary unchecked arithmetic and comes out as a huge positive difference, which is then scaled into centimetres and into speed.

Take 20 centimetres per pulse, a baseline of 1000 and a next reading of 5, with samples 1100 ms apart. The present lines compute a difference of 18446744073709550621 pulses, about 3.7e20 centimetres. If 5 was a misread and the following reading is 1014, the baseline is by then 5, so that sample claims 1009 pulses, or 20180 centimetres, where the vehicle covered 14 pulses, or 280 centimetres. One bad reading therefore spoils two samples.

The smallest remedy is to treat a lower reading like the first one: move the baseline to it and skip the sample. That removes the wrap-around, but it still adopts the misread 5 and still reports 1009 pulses next time. Another option is to count the low reading itself as pulses since a restart. That relies on the counter restarting from zero, which I cannot confirm here, and it turns a slight backwards glitch at a high count into a very long trip.

So I want the next reading to decide. When the count falls, the old baseline stays and the low reading is only remembered, along with its tick count. If a later reading is back at or above the old baseline, the low one was a misread and the difference is taken from the old baseline. If a later reading is still below the old baseline but above the remembered one, the counter really is running from a new start, and the remembered reading becomes the baseline. This goes into a helper, `SettlePulseBaseline`, called before the subtraction, so by the time the subtraction runs the baseline can never exceed the reading.

Speed needs its own care. At present it divides by `elapsedTicks`, the time since the last sample, which is right only because the baseline always comes from that sample. Once a baseline can outlive a sample, the pulses may span two or more intervals. I therefore keep the tick count of the baseline in `iPrevPulseTickCount` and divide by the time since then. For steadily rising counts the baseline is always the previous sample, so this equals `elapsedTicks` and the speed is unchanged. `elapsedTicks` keeps its job of pacing the samples.

With the new lines the misread sequence 1000, 5, 1014 reports nothing at 5. At 1014 it finds 14 pulses over 2200 ms, which is 280 centimetres and a speed of about 127.3. The restart sequence 1000, 5, 12 also reports nothing at 5, then takes 5 as the baseline and finds 7 pulses over 1100 ms: 140 centimetres and again about 127.3. The present lines get that last sample right too, but only after the absurd one before it.

A low reading that repeats needs a decision. I do not want equality to confirm a restart: if the client returned 0 for a few samples while the real count stood near 100000, adopting 0 would turn the recovery into a jump of 100000 pulses. So only a rise above the remembered reading confirms it. An unchanged count normally means a standing vehicle, though, so on a repeat the helper sets the speed to zero and tells the client that the vehicle is not moving, while the old baseline stays available. The remembered tick count moves forward with each repeat, so after a standstill the speed is timed from the last low sample and not from the first.

On the very first low reading there is no evidence either way, so the speed keeps its last value and `SetVehicleMoving` is not called for that sample. Dropping to zero would show a stop that probably did not happen. If the count falls again, below the remembered reading, that newer value replaces it and the wait continues, so nothing is converted to distance until the count rises.

Some distance remains out of reach. After a restart, pulses between the last good reading and the first low one are not counted, which matches how pulses before the first reading are already treated. If the counter restarts while the old baseline is very small, the next reading may pass it and look like a misread; from 3, 1, 8 the result is 5 pulses where 7 were seen after the low reading. That error is never above the old baseline value, so I accept it. A false upward jump is still believed, since nothing in the count itself tells it from real travel.

Nothing changes for callers. `MeterData` builds the speedometer from a client and a calibration, and the constructor signature stays as it is. The new state is private. The opening description says that each sample after the first sends its difference, which stops being true for a low reading, so it has to be reworded, and the remark on sample timing should say that speed is now timed from the baseline.

A test should drive a fake `IMetrologyClient` through scripted counts and pin down four sequences: rising counts, a single dip, a restart, and a low value repeated before it recovers or climbs. For each it should check the distance handed on, the speed, and the calls to `SetVehicleMoving`. Because time comes from `Environment.TickCount`, samples have to be more than a second apart and speeds compared with some tolerance, while the pulse arithmetic can be checked exactly.

@@ -2,7 +2,8 @@
  * Turns a hardware pulse count, read through IMetrologyClient, into speed and distance on roughly
  * one-second samples. The constructor picks a scale factor, and without one the speedometer stays
  * idle. Each sample after the first sends the pulse difference, scaled, to the distance handlers
- * and keeps the fraction left over.
+ * and keeps the fraction left over. A reading below the previous one sends nothing; later readings
+ * decide whether it was a misread or the counter has restarted, and measuring goes on from there.
  */
 using System;
 using Zaltelio.Metrology.Storage;
@@ -20,6 +21,20 @@
 		private ulong iPrevPulseCount;
 		private double iDistanceRemainder;
 		private bool iInitialised;
+
+		/// <summary>
+		/// The tick count at which iPrevPulseCount was read. Speed is timed from here, because the
+		/// baseline can be older than the last sample.
+		/// </summary>
+		private int iPrevPulseTickCount;
+
+		/// <summary>
+		/// The latest reading below iPrevPulseCount and when it was read. Only meaningful while
+		/// iLowPulseCountPending is set, that is until a later reading explains it.
+		/// </summary>
+		private ulong iLowPulseCount;
+		private int iLowPulseTickCount;
+		private bool iLowPulseCountPending;
 
 		/// <summary>
 		/// A negative value marks that no calibration was loaded; any positive value turns pulse
@@ -51,13 +66,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the baseline is not above the new reading, so that their difference is a real
+		/// number of pulses. Returns false while a low reading is still unexplained, in which case
+		/// the sample must not be turned into distance.
+		/// </summary>
+		private bool SettlePulseBaseline(ulong aPulseCount, int aTickCount)
+		{
+			if (aPulseCount >= iPrevPulseCount)
+			{
+				// Any low reading since the baseline was a misread; the baseline still holds.
+				iLowPulseCountPending = false;
+				return true;
+			}
+
+			if (iLowPulseCountPending && aPulseCount > iLowPulseCount)
+			{
+				// Still below the baseline but counting up again, so the counter has restarted.
+				// Pulses counted before the low reading are never turned into distance.
+				iPrevPulseCount = iLowPulseCount;
+				iPrevPulseTickCount = iLowPulseTickCount;
+				iLowPulseCountPending = false;
+				return true;
+			}
+
+			if (iLowPulseCountPending && aPulseCount == iLowPulseCount)
+			{
+				// An unchanged count is treated as standing still, but it does not prove a
+				// restart, so the old baseline is kept.
+				iMetrologyClient.SetVehicleMoving(false);
+				iSpeed = 0;
+			}
+
+			iLowPulseCount = aPulseCount;
+			iLowPulseTickCount = aTickCount;
+			iLowPulseCountPending = true;
+			return false;
+		}
+
 		protected override void CalculateSpeedAndDistance()
 		{
 			int fromTickCount = Environment.TickCount;
 			int elapsedTicks = fromTickCount - iLastTickCount;
 
 			// Samples at most once per elapsed second; the baseline is reset to the sample time,
-			// so gaps are measured directly and not carried over.
+			// so gaps are measured directly and not carried over. This only paces the samples;
+			// speed is timed from the pulse baseline.
 			if (elapsedTicks > TicksPerSecond)
 			{
 				iLastTickCount = fromTickCount;
@@ -73,11 +127,14 @@
 					if (!iInitialised)
 					{
 						iPrevPulseCount = pulseCount;
+						iPrevPulseTickCount = fromTickCount;
 						iInitialised = true;
 					}
-					else
+					else if (SettlePulseBaseline(pulseCount, fromTickCount))
 					{
 						ulong differenceForDistanceText = pulseCount - iPrevPulseCount;
+						int baselineTicks = fromTickCount - iPrevPulseTickCount;
+						iPrevPulseTickCount = fromTickCount;
 						iPrevPulseCount = pulseCount;
 
 						iMetrologyClient.SetVehicleMoving(differenceForDistanceText != 0);
@@ -85,10 +142,11 @@
 						if (differenceForDistanceText > 0)
 						{
 							double centimetresTravelled = differenceForDistanceText * iCentimetresPerPulse;
-							// Speed is per second from the real elapsed ticks. Example: 5 pulses
-							// per metre gives 20 per pulse; 7 pulses over 1100 ms give 140, a
-							// speed of about 127.3.
-							iSpeed = (centimetresTravelled * TicksPerSecond) / elapsedTicks;
+							// Speed is per second from the real ticks since the baseline, which
+							// span several samples after a misread. Example: 5 pulses per metre
+							// gives 20 per pulse; 7 pulses over 1100 ms give 140, a speed of
+							// about 127.3.
+							iSpeed = (centimetresTravelled * TicksPerSecond) / baselineTicks;
 
 							// The fraction is carried between samples. Example: 0.333 per pulse
 							// and 4 pulses give 1.333, so 1 is reported and 0.333 carried.
